The CardId and TagId setters each spell out the same rule in full: ignore an equal value, refuse a direct change once the matching reference is loaded or assigned, otherwise store the key between the two change notifications. Two copies can drift apart, and then the two keys would behave differently. State the rule once, with no difference for callers in results, exceptions or notifications.

The CardId setter and the TagId setter are the same code with different names filled in. Each compares the stored key with the new value and does nothing when they match. On a real change it throws ForeignKeyReferenceAlreadyHasValueException if the matching EntityRef reports HasLoadedOrAssignedValue. Otherwise it raises the changing notification, stores the value and raises the changed notification with the property's name. The comment on TagId even says "Same guard as CardId", so the reader has to compare two blocks to confirm that they still agree.

What differs between the two is small: the backing field, the state of the reference and the property name. I can pass those to one private method, SetForeignKey, taking the key by ref so that it writes straight into _CardId or _TagId. The reference state goes in as a plain bool, because _Card and _Tag are EntityRef values of different entity types and the rule only needs that one answer. Making the method generic over the entity type would also work, but it would add a type parameter just to read one flag. Sharing only the guard would leave the comparison and the notification order written twice, and that order is part of what has to stay in step.

The order of the checks matters. The equality test has to stay ahead of the guard, so that assigning the current key remains harmless even when the reference is set. The flag is now read before the comparison instead of after it, but HasLoadedOrAssignedValue only reports state and does not load the entity, so nothing observable follows from that. The guard still comes before SendPropertyChanging, so a refused change notifies nobody. Because the key is passed by ref, the store still lands in the field between the two notifications, and a handler for either one finds the same value there as today.

Take a mapping whose CardId is 3 and whose Card is untouched. Setting CardId to 5 today raises the changing event, stores 5 and raises PropertyChanged with "CardId"; through SetForeignKey the comparison of 3 and 5 passes, the flag is false, and the same three steps run. If Card has been assigned, setting 5 throws and leaves 3 in place in both forms, while setting 3 returns silently in both. The only trace of the move is one extra frame in the exception's stack.

The public properties, their column attributes and their storage fields keep their names, so the mapping is unaffected. PFCard and the tag entity attach and detach rows by assigning Card and Tag, not the keys, so they do not go through this method directly. A test should pin down, for each key, the equal value with the reference set, the refused change with no event raised, and the accepted change with its property name. The last case matters most, since swapped arguments between the two calls would still compile.

@@ -119,18 +119,7 @@
       }
       set
       {
-        if ((this._CardId != value))
-        {
-          // After Card has been loaded or assigned, changing the key directly throws; for example,
-          // after Card = c, setting CardId = 5 fails, so change the card through Card instead.
-          if (this._Card.HasLoadedOrAssignedValue)
-          {
-            throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-          }
-          this.SendPropertyChanging();
-          this._CardId = value;
-          this.SendPropertyChanged("CardId");
-        }
+        this.SetForeignKey(ref this._CardId, value, this._Card.HasLoadedOrAssignedValue, "CardId");
       }
     }
     #endregion // CardId
@@ -148,21 +137,28 @@
       }
       set
       {
-        if ((this._TagId != value))
-        {
-          // Same guard as CardId: once Tag is loaded or assigned, the key can only change through
-          // the Tag setter.
-          if (this._Tag.HasLoadedOrAssignedValue)
-          {
-            throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-          }
-          this.SendPropertyChanging();
-          this._TagId = value;
-          this.SendPropertyChanged("TagId");
-        }
+        this.SetForeignKey(ref this._TagId, value, this._Tag.HasLoadedOrAssignedValue, "TagId");
       }
     }
     #endregion // TagId
+
+    /// <summary>
+    /// Stores a changed foreign key. Once its reference has been loaded or assigned this throws; for
+    /// example, after Card = c, setting CardId = 5 fails, so change the card through Card instead.
+    /// </summary>
+    private void SetForeignKey(ref int key, int value, bool referenceIsSet, String propertyName)
+    {
+      if ((key != value))
+      {
+        if (referenceIsSet)
+        {
+          throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+        }
+        this.SendPropertyChanging();
+        key = value;
+        this.SendPropertyChanged(propertyName);
+      }
+    }
 
     #endregion // Table Mapped Properties
 
